When warranty claim or tax invoice push responses are saved, one id string goes to both databases. Yet the pending records are read from each database separately, and each read gives its own id string. Ids from one database are therefore presented to the other, and a push that involved only one still runs the update on both.

On the repository class, let callers give a separate id string for each database, for claims and for tax invoices. A database with no ids and no responses should then be left alone. Existing two-argument calls must behave exactly as today.

The two save methods for push responses, SaveWarrantyClaimPushResponse and SaveWarrantyTaxInvoicePushResponse, split their records by DBFlag but do not split the ids. The record rows go into hCCDT or hCCDTPF, so each database gets only its own responses. The id string has no such split: DBPARAM and DBPARAM1 both carry wc_ids as @claim_ids.

That does not match how the ids come into being. The file comment says each Get method returns an id string through its ref parameter, and that the work runs against two databases. A caller that reads from both holds two strings, one per database, and the save signature has room for only one.

What the procedures do with @claim_ids has to be checked in the database, but they probably mark those claims as pushed. If the two databases number their claims independently, which is likely, an id that is right in one can belong to an unrelated claim in the other. Even where that does no harm, the second database is handed ids it never gave out.

Take two claim responses, one with ClaimId 41 and no DBFlag, and one with ClaimId 7 and DBFlag "PF", where the main read gave the id string "41" and the other gave "7". Today the caller has to choose. Passing "41" means DbPf04 receives the row for claim 7 together with @claim_ids "41"; passing "7" puts the mismatch on the main side. With separate strings, the main database receives "41" and the row for 41, and DbPf04 receives "7" and the row for 7.

The second weakness shows when only one side took part. A push of nothing but "PF" claims still runs the update on Db with an empty hCCDT and the full wc_ids, because the call there has no condition. So I also want a side that has neither ids nor rows to be skipped once the caller states the ids per database.

I considered working the split out from the records inside the existing methods, by sending each database only the ids of its own rows. That would mean composing or parsing the id string, and nothing in these lines says what its format is. It would also drop any id that was pushed but got no response record, and such ids may be exactly why the string is passed separately. Letting the caller forward each string untouched avoids both problems.

I do not want to change the existing signatures either. The class implements an interface, so an extra optional parameter on a method would stop it from matching the contract. An overload with a third argument, wc_ids_pf, leaves the two-argument methods in place. Callers that hold only the interface will probably need the overload declared there too, which is a separate step in the contract; on the class itself the overload is usable at once.

The body for each kind of response moves into a private method that takes both id strings and a flag named always_update. The two-argument method passes wc_ids twice and true, so both procedures run with the same string as now, even when that string is null or empty. The flag is needed for exactly that case: with a plain "skip when there is nothing" rule, an old call with an empty string and only main rows would stop reaching DbPf04, and that procedure's result could no longer take priority in the return value.

The rule for skipping lives in one small helper, IsPushUpdateNeeded, so that claims and tax invoices cannot drift apart. It answers true when always_update is set, when the id string is not empty, or when the table has rows. Ids without rows still count, since the procedure has always been given the ids in their own right.

Rows without ids count as well. Suppose a caller passes null for the main ids because it pushed only "PF" claims, but one response comes back with its DBFlag unset. The routing sends that record to hCCDT, and silently losing it would be worse than running the update, so the main procedure runs with that row. A null is turned into an empty string in the overload before it reaches DbParam, because I would rather not depend on how DbParam treats null in a path that is new.

Skipping fits the present result handling without rearranging it. Each call is followed by a check that the data set is not null before its result is read, so I can start ds and ds1 as null and assign them only when the update is needed. A skipped side then leaves its result at 0. For the "PF"-only push with ids null and "7", the main call does not happen and the return value is what DbPf04 reports if that is positive, and 0 otherwise; today the main procedure would have run with "7" and no rows.

Some behaviour I leave alone on purpose. A positive DbPf04 result still comes ahead of the main one, and there is still no try/catch, so a failure in the main update still prevents the DbPf04 update from being attempted. Returning both results separately might be useful some day, but it is a different request and would make the overload harder to read. If both id strings are empty and there are no records, neither procedure runs and the overload returns 0.

Several comments need to follow the code. The remarks that the main update runs even with an empty table, and that DbPf04 gets the same wc_ids, hold only for the two-argument form from now on, so they have to say so. The file comment should also mention that each database may be given its own id string, since that is the first place a reader learns how the ids travel.

Tests should pin the parameters sent to each database for both kinds of response. The two-argument form should make two calls with the same string, including when it is null. The three-argument form should send "41" to one side and "7" to the other, make no call on a side with neither ids nor rows, and still make one when there is a row but no ids or ids but no row. A null list should continue to throw before either update.

@@ -5,8 +5,8 @@
  * into push records, and returns a comma-free-of-assumptions id string from the second result set
  * through its ref parameter. The Save methods take response records and the same kind of wc_ids
  * string, and pass both to update procedures as @claim_ids and a table-valued parameter. Where
- * both databases are involved, records are routed by DBFlag. Request logging and a dealer master
- * bulk upsert round out the file.
+ * both databases are involved, records are routed by DBFlag, and the caller may give each database
+ * its own id string. Request logging and a dealer master bulk upsert round out the file.
  */
 using Zalbevan.CDMS.BusinessModel.SAP;
 using Zalbevan.CDMS.Common;
@@ -249,9 +249,42 @@
         /// Writes claim push responses back to both databases. Records whose DBFlag is exactly "PF"
         /// go to DbPf04; every other record goes to the main database. Both update procedures are
         /// called every time, and a result from DbPf04 takes priority in the return value. There is
-        /// no try/catch, so database errors reach the caller.
+        /// no try/catch, so database errors reach the caller. The one wc_ids string is sent to both
+        /// databases; use the overload with wc_ids_pf when each database has its own ids.
         /// </summary>
         public int SaveWarrantyClaimPushResponse(SAP_WarrantyClaim_Response_Record[] list, string wc_ids)
+        {
+            return SaveClaimPushResponseByDatabase(list, wc_ids, wc_ids, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but each database receives only its own ids: wc_ids as
+        /// given by GetWarrantyClaimsForSAPPush goes to the main database, and wc_ids_pf as given
+        /// by GetPF04WarrantyClaimsForSAPPush goes to DbPf04. A database with no ids and no
+        /// response rows is not called at all.
+        /// </summary>
+        public int SaveWarrantyClaimPushResponse(SAP_WarrantyClaim_Response_Record[] list, string wc_ids, string wc_ids_pf)
+        {
+            // Null means that the database took no part in the push. It is sent as an empty string
+            // if a response row still has to be written there.
+            return SaveClaimPushResponseByDatabase(list, wc_ids ?? string.Empty, wc_ids_pf ?? string.Empty, false);
+        }
+
+        /// <summary>
+        /// Tells whether a push update has to run on one database. Ids without rows and rows
+        /// without ids both count as work; always_update forces the call even without either.
+        /// </summary>
+        private static bool IsPushUpdateNeeded(string claim_ids, DataTable responses, bool always_update)
+        {
+            return always_update || !string.IsNullOrEmpty(claim_ids) || responses.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Routes the claim responses by DBFlag and updates each database with its own id string.
+        /// A positive DbPf04 result is returned ahead of the main result; a database that is
+        /// skipped counts as 0.
+        /// </summary>
+        private int SaveClaimPushResponseByDatabase(SAP_WarrantyClaim_Response_Record[] list, string wc_ids, string wc_ids_pf, bool always_update)
         {
             int respnose_id = 0;
             int respnose_id_pf = 0;
@@ -310,18 +343,28 @@
             DbParam[] DBPARAM = new DbParam[2];
             DBPARAM[0] = new DbParam("@claim_ids", wc_ids, SqlDbType.VarChar);
             DBPARAM[1] = new DbParam("@tbl_warranty_claim", hCCDT, SqlDbType.Structured);
-            // This runs even when hCCDT has no rows, with the full wc_ids string; the procedure
-            // then receives an empty table. respnose_id stays 0 if no result row comes back.
-            DataSet ds = Db.GetDataSet("usp_srv_warranty_claim_hdr_sap_push_upd", DBPARAM);
+            // With always_update this runs even when hCCDT has no rows; the procedure then receives
+            // an empty table. respnose_id stays 0 if the call is skipped or no result row comes
+            // back.
+            DataSet ds = null;
+            if (IsPushUpdateNeeded(wc_ids, hCCDT, always_update))
+            {
+                ds = Db.GetDataSet("usp_srv_warranty_claim_hdr_sap_push_upd", DBPARAM);
+            }
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 respnose_id = Db.ToInteger(ds.Tables[0].Rows[0]["result"]);
             }
             DbParam[] DBPARAM1 = new DbParam[2];
-            DBPARAM1[0] = new DbParam("@claim_ids", wc_ids, SqlDbType.VarChar);
+            DBPARAM1[0] = new DbParam("@claim_ids", wc_ids_pf, SqlDbType.VarChar);
             DBPARAM1[1] = new DbParam("@tbl_warranty_claim", hCCDTPF, SqlDbType.Structured);
-            // The same wc_ids string is sent to DbPf04 as well, together with only the "PF" rows.
-            DataSet ds1 = DbPf04.GetDataSet("usp_srv_warranty_claim_hdr_sap_push_upd", DBPARAM1);
+            // DbPf04 gets wc_ids_pf together with only the "PF" rows. For the two-argument public
+            // method wc_ids_pf is the same string as wc_ids.
+            DataSet ds1 = null;
+            if (IsPushUpdateNeeded(wc_ids_pf, hCCDTPF, always_update))
+            {
+                ds1 = DbPf04.GetDataSet("usp_srv_warranty_claim_hdr_sap_push_upd", DBPARAM1);
+            }
             if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
             {
                 respnose_id_pf = DbPf04.ToInteger(ds1.Tables[0].Rows[0]["result"]);
@@ -494,9 +537,32 @@
         /// Writes tax invoice push responses back, routing by DBFlag the same way
         /// SaveWarrantyClaimPushResponse does. "PF" rows go to DbPf04 and the rest to the main
         /// database. Both procedures always run, and a positive DbPf04 result is returned ahead of
-        /// the main result.
+        /// the main result. The one wc_ids string is sent to both databases; use the overload with
+        /// wc_ids_pf when each database has its own ids.
         /// </summary>
         public int SaveWarrantyTaxInvoicePushResponse(SAP_WarrantyTaxInvoice_Response_Record[] list, string wc_ids)
+        {
+            return SaveTaxInvoicePushResponseByDatabase(list, wc_ids, wc_ids, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but each database receives only its own ids: wc_ids as
+        /// given by GetWarrantyTaxInvoicesForSAPPush goes to the main database, and wc_ids_pf as
+        /// given by GetPF04WarrantyTaxInvoicesForSAPPush goes to DbPf04. A database with no ids and
+        /// no response rows is not called at all.
+        /// </summary>
+        public int SaveWarrantyTaxInvoicePushResponse(SAP_WarrantyTaxInvoice_Response_Record[] list, string wc_ids, string wc_ids_pf)
+        {
+            // Null is treated as "no ids for this database", as in the claim version.
+            return SaveTaxInvoicePushResponseByDatabase(list, wc_ids ?? string.Empty, wc_ids_pf ?? string.Empty, false);
+        }
+
+        /// <summary>
+        /// Routes the tax invoice responses by DBFlag and updates each database with its own id
+        /// string. A positive DbPf04 result is returned ahead of the main result; a database that
+        /// is skipped counts as 0.
+        /// </summary>
+        private int SaveTaxInvoicePushResponseByDatabase(SAP_WarrantyTaxInvoice_Response_Record[] list, string wc_ids, string wc_ids_pf, bool always_update)
         {
             int respnose_id = 0;
             int respnose_id_pf = 0;
@@ -541,9 +607,13 @@
             DbParam[] DBPARAM = new DbParam[2];
             DBPARAM[0] = new DbParam("@claim_ids", wc_ids, SqlDbType.VarChar);
             DBPARAM[1] = new DbParam("@tbl_warranty_tax_invoice", hCCDT, SqlDbType.Structured);
-            // Called even when hCCDT is empty. An exception here stops the method before the
-            // DbPf04 update is attempted.
-            DataSet ds = Db.GetDataSet("usp_srv_warranty_tax_invoice_sap_push_upd", DBPARAM);
+            // With always_update this is called even when hCCDT is empty. An exception here stops
+            // the method before the DbPf04 update is attempted.
+            DataSet ds = null;
+            if (IsPushUpdateNeeded(wc_ids, hCCDT, always_update))
+            {
+                ds = Db.GetDataSet("usp_srv_warranty_tax_invoice_sap_push_upd", DBPARAM);
+            }
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -551,11 +621,15 @@
             }
 
             DbParam[] DBPARAM1 = new DbParam[2];
-            DBPARAM1[0] = new DbParam("@claim_ids", wc_ids, SqlDbType.VarChar);
+            DBPARAM1[0] = new DbParam("@claim_ids", wc_ids_pf, SqlDbType.VarChar);
             DBPARAM1[1] = new DbParam("@tbl_warranty_tax_invoice", hCCDTPF, SqlDbType.Structured);
-            // The DbPf04 update receives the same full wc_ids string as the main one, but only the
-            // "PF" rows.
-            DataSet ds1 = DbPf04.GetDataSet("usp_srv_warranty_tax_invoice_sap_push_upd", DBPARAM1);
+            // The DbPf04 update receives wc_ids_pf and only the "PF" rows. For the two-argument
+            // public method wc_ids_pf is the same string as wc_ids.
+            DataSet ds1 = null;
+            if (IsPushUpdateNeeded(wc_ids_pf, hCCDTPF, always_update))
+            {
+                ds1 = DbPf04.GetDataSet("usp_srv_warranty_tax_invoice_sap_push_upd", DBPARAM1);
+            }
 
             if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
             {
